The bank API configuration page has a single address and always offers every bank. A colleague who has to set up credentials for one particular bank cannot be sent straight to it and has to find it in the full list, where picking the wrong one is easy. Let the page also open at its current address followed by a bank's id, offering only that bank, saying so, and linking back to the full list. If the id matches no available bank, say that and offer all banks. The plain address must behave as it does today.

The page declares one route, `/mortgagebrokers/configuration/bank/api`, and nothing in that address can say which bank the visitor came for. `OnInitializedAsync` fetches the bank list, drops entries without an `Id`, sorts the rest by `Name` and puts the result in `Banks`, which goes to the form unchanged. So everybody starts from the same complete list, even when the job at hand concerns one bank.

The need is cheap to meet because the page already owns the list the form works from. I don't have to ask the form for anything new: handing it a list with one entry uses a parameter it already accepts. Whether the form selects a lone entry by itself still has to be checked, but even if it doesn't, there is only one bank left to pick.

For the address I prefer a second route template with the id as its last segment. A query string would also work, but reading one means either taking the URI apart here or leaning on a framework attribute that depends on the version in use. A second `Route` attribute sits naturally next to the first, and the `MBMasters` policy is declared on the class, so it covers both addresses.

I take the segment as a string instead of constraining it to a number. The lines here show only that `Id` is nullable, not what it wraps, and comparing its text form with the segment works whichever type that is. It also means a mistyped address such as one ending in `abc` still reaches this page and gets an explanation, where a route constraint would give the visitor a generic not-found result.

Take a service answer of C with id 3, A with no id, and B with id 2. Under the present lines `Banks` becomes B, C, and there is no address that yields anything else. Under the new lines the plain address still yields B, C. The address ending in 3 yields just C, with a line above the form saying that only C is shown and a link labelled "Show all banks". A cannot be reached by id at all, which fits the existing rule that such entries are not offered.

With the address ending in 99, nothing matches. I could pass an empty list, but a form with no banks looks like a failed load and leaves the visitor stuck. Falling back to B, C together with a sentence that no bank with id 99 is available is more useful, and it can't be mistaken for a successful narrowing because the text names the id that was asked for.

Narrowing must not destroy the full list. When somebody follows the link back, Blazor normally keeps the same page instance and just supplies new parameters, so `OnInitializedAsync` doesn't run again. If I filtered `Banks` in place, the other banks would be gone by then. I therefore keep the complete sorted list in a private property and derive `Banks` from it, which also avoids a second service call on each change of address.

The right moment to derive it is `OnParametersSet`. Blazor calls it after initialization has finished and again whenever parameters change, so one path serves both the first load and later navigation. It can also be called while the bank list is still pending, if the address changes in the meantime. In that case the full list is still null and the method leaves everything alone; the call that follows the end of initialization then uses the latest id.

Moving the assignment out of initialization doesn't open a gap where the form sees a finished load without banks. `IsLoading` goes to false at the end of `OnInitializedAsync`, and the parameter step runs before the render that follows. The comment on `Banks` ties its content to initialization only, so it has to be reworded to mention the narrowing.

The sentence and the link belong above the form, inside the wrapper's body. That touches the sequence numbers, which the comment on `BuildRenderTree` says must stay unique and constant. If I gave the new frames numbers above 10 and placed them ahead of the form at 5, the numbers would run backwards, and Blazor could discard and rebuild the form whenever the notice appears. So the notice takes 5 to 10 and the form moves to 11 to 16. The numbers only matter between renders of the same build, so moving them is harmless, and the comment gets the new range.

One more consequence comes from the page instance being reused: the form would be reused too. Going from the address for bank 2 to the one for bank 3 would probably leave the earlier bank's values in the fields while the list offers only the new one. For credentials that's an unpleasant mix, so I key the form on the id. Each address then starts with a fresh form. The price is that unsaved input is dropped when the visitor follows the link to all banks, which I accept for a move to another address.

On the plain address the key is null, and Blazor treats a null key as no key, so nothing changes there. The notice needs an id as well as a loaded list, so it is absent on the plain address and also while banks are still being fetched. That second condition matters: without it the page would briefly claim that the requested bank is unavailable before it knows the answer.

The link back uses a path without a leading slash so that it resolves against the application's base address, including when the application is hosted below a sub-path. Both the bank name and the id go through `AddContent`, which writes them as text. The `alert alert-info` classes are my guess at what the site's styling supports; if they aren't defined, the sentence still reads correctly, merely unstyled.

There is a test that renders this page with no parameters, and that keeps working because the id is optional. New tests should supply C, A and B as above and pin down four cases: no id gives B, C and no notice; 3 gives only C plus its notice; 99 gives B, C plus the other notice; and changing the id from 3 to none on a live page brings B, C back with the bank list fetched only once. The last one is worth most, since it guards the separation between the full list and the offered one.

@@ -3,8 +3,9 @@
  * hand-built render tree places a configuration menu above a full-page wrapper, and that wrapper
  * hosts a form component. The form gets the bank list and four delegates, so every search, load
  * and save the form starts runs through this class's methods and the injected services. On
- * initialization the bank list is fetched once. Each delegate method raises IsLoading around its
- * service call, and that flag reaches the wrapper on render.
+ * initialization the bank list is fetched once, and an address that ends in a bank id narrows what
+ * the form gets from it to that bank. Each delegate method raises IsLoading around its service call,
+ * and that flag reaches the wrapper on render.
  */
 #region Usings
 using Microsoft.AspNetCore.Authorization;
@@ -35,10 +36,11 @@
 {
     
     /// <summary>
-    /// The page is reachable at this path only for users who satisfy the "MBMasters" authorization
-    /// policy.
+    /// The page is reachable at these paths only for users who satisfy the "MBMasters" authorization
+    /// policy. The first path offers every bank, the second one only the bank whose id it ends in.
     /// </summary>
     [Route("/mortgagebrokers/configuration/bank/api")]
+    [Route("/mortgagebrokers/configuration/bank/api/{BankId}")]
     [Authorize(Policy = "MBMasters")]
     public class MortgageBrokersConfigurationBankApi : PageComponentBase
     {
@@ -52,10 +54,24 @@
 
         #region Properties
         /// <summary>
-        /// Stays null until OnInitializedAsync completes, then holds only banks that have an Id,
-        /// sorted by Name.
+        /// Id of the bank the address asks for; null when the page is opened without one. It is kept
+        /// as text, so an id that cannot exist still reaches the page and gets an explanation.
+        /// </summary>
+        [Parameter] public string BankId { get; set; }
+        /// <summary>
+        /// The banks offered by the form. Stays null until the bank list is loaded, then holds only
+        /// banks that have an Id, sorted by Name, or just the bank that BankId refers to.
         /// </summary>
         public List<Bank> Banks { get; set; }
+        /// <summary>
+        /// The complete list from the service. It is kept apart from Banks so that a change of
+        /// address can widen or switch the selection without another service call.
+        /// </summary>
+        private List<Bank> AllBanks { get; set; }
+        /// <summary>
+        /// The bank that BankId refers to; null when there is no BankId or when no bank matches it.
+        /// </summary>
+        private Bank LinkedBank { get; set; }
         /// <summary>
         /// Passed to the page wrapper as its loading flag; every data method sets it true before
         /// awaiting a service and false afterwards.
@@ -65,8 +81,9 @@
 
         #region Layout
         /// <summary>
-        /// Sequence numbers 0 to 10 are fixed per source position so Blazor's diff can match frames
-        /// between renders; keep them unique and constant when adding or moving calls.
+        /// Sequence numbers 0 to 16 are fixed per source position so Blazor's diff can match frames
+        /// between renders; keep them unique, constant and ascending when adding or moving calls.
+        /// BuildBankNotice uses 5 to 10.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,20 +96,60 @@
             // builder continues the same sequence numbering.
             builder.AddAttribute(4, "MortgageBrokersBody", (RenderFragment)(body =>
             {
-                body.OpenComponent<MortgageBrokersConfigurationBankApiForm>(5);
-                body.AddAttribute(6, "Banks", Banks);
+                // Until the banks are loaded it is unknown whether the requested one exists.
+                if (BankId != null && Banks != null)
+                {
+                    BuildBankNotice(body);
+                }
+                body.OpenComponent<MortgageBrokersConfigurationBankApiForm>(11);
+                // A different bank in the address starts a fresh form, so no values of the previous
+                // bank stay in the fields. A null key counts as no key.
+                body.SetKey(BankId);
+                body.AddAttribute(12, "Banks", Banks);
                 // Each callback is wrapped in an explicitly typed Func so the attribute value
                 // matches the delegate type the form parameter expects.
-                body.AddAttribute(7, "OnSearchAgency", new Func<ListProspectMortgageBrokerConfigAgencyRequest, Task<IEnumerable<AgencyListItem>>>(GetAgencies));
-                body.AddAttribute(8, "OnSearchAgent", new Func<ListMortgageBrokersAgentsRequest, Task<IEnumerable<AgentItem>>>(GetAgents));
-                body.AddAttribute(9, "OnGetConfiguration", new Func<ListProspectMortgageBrokerCreditIntermediaryRequest, Task<ProspectMortgageBrokerCreditIntermediaryItem>>(GetConfiguration));
-                body.AddAttribute(10, "OnSaveConfiguration", new Func<RegisterProspectMortgageBrokerCreditIntermediaryRequest, Task<RegisterProspectMortgageBrokerCreditIntermediaryRequest>>(SaveConfiguration));
+                body.AddAttribute(13, "OnSearchAgency", new Func<ListProspectMortgageBrokerConfigAgencyRequest, Task<IEnumerable<AgencyListItem>>>(GetAgencies));
+                body.AddAttribute(14, "OnSearchAgent", new Func<ListMortgageBrokersAgentsRequest, Task<IEnumerable<AgentItem>>>(GetAgents));
+                body.AddAttribute(15, "OnGetConfiguration", new Func<ListProspectMortgageBrokerCreditIntermediaryRequest, Task<ProspectMortgageBrokerCreditIntermediaryItem>>(GetConfiguration));
+                body.AddAttribute(16, "OnSaveConfiguration", new Func<RegisterProspectMortgageBrokerCreditIntermediaryRequest, Task<RegisterProspectMortgageBrokerCreditIntermediaryRequest>>(SaveConfiguration));
                 body.CloseComponent();
             }));
             builder.CloseComponent();
         }
         #endregion
 
+
+        #region Bank link
+        /// <summary>
+        /// Tells which bank the address narrowed the form to, or that the requested bank was not
+        /// found, and links to the page with all banks.
+        /// </summary>
+        private void BuildBankNotice(RenderTreeBuilder body)
+        {
+            body.OpenElement(5, "div");
+            body.AddAttribute(6, "class", "alert alert-info");
+            body.AddContent(7, LinkedBank != null
+                ? $"Only {LinkedBank.Name} is shown. "
+                : $"No bank with id {BankId} is available, so all banks are shown. ");
+            body.OpenElement(8, "a");
+            // No leading slash, so the link resolves against the base address of the application.
+            body.AddAttribute(9, "href", "mortgagebrokers/configuration/bank/api");
+            body.AddContent(10, "Show all banks");
+            body.CloseElement();
+            body.CloseElement();
+        }
+
+        /// <summary>
+        /// Derives Banks from the complete list; an id without a match leaves all banks on offer.
+        /// </summary>
+        private void ApplyBankLink()
+        {
+            LinkedBank = BankId == null
+                ? null
+                : AllBanks.FirstOrDefault(x => string.Equals(x.Id.Value.ToString(), BankId, StringComparison.OrdinalIgnoreCase));
+            Banks = LinkedBank == null ? AllBanks : new List<Bank> { LinkedBank };
+        }
+        #endregion
 
         #region Events
         protected override async Task OnInitializedAsync()
@@ -102,8 +159,19 @@
             var resultBanks = await ConfigService.BankList();
             // Entries whose Id is null are dropped; for example banks named C, A (no Id) and B
             // become the list B, C.
-            Banks=resultBanks.Items.Where(x=>x.Id.HasValue).OrderBy(x => x.Name).ToList();
-            IsLoading = false;
+            AllBanks=resultBanks.Items.Where(x=>x.Id.HasValue).OrderBy(x => x.Name).ToList();
+            IsLoading = false;
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Runs after initialization and on every change of address. While the bank list is still
+            // pending there is nothing to select from; the call after initialization catches up.
+            if (AllBanks != null)
+            {
+                ApplyBankLink();
+            }
         }
 
         #region Agency
